In real-time mode the refresh panel shows the time left as it was when the server answered, and then never changes. A player who keeps the panel open sees the same hours and minutes indefinitely, and neither the label nor isReady flips when the refresh date passes. Let a caller of RefreshView opt in to a countdown that keeps running while the panel is open, switches to the ready text when time is up, and then invokes the ready callback once more. Calls that do not ask for it, and game-time mode, must behave as they do now.

RefreshView in real-time mode takes one reading. When the server time callback fires, it compares nowTime with refreshDate, sets isReady, formats the remaining TimeSpan into hours and minutes, writes the label and invokes readyDelegate. Nothing looks at the clock after that. The label is meant as a countdown, but it is really a snapshot of the moment the server answered.

Take a server time of 12:00:00 and a refresh date of 13:30:00. The present lines write "1小时30分", and ten minutes and five seconds later the label still reads "1小时30分". With a running countdown the remainder at that point is one hour, 19 minutes and 55 seconds, so the label reads "1小时19分". At 13:30:00 the present lines still leave isReady false and the old text in place, whereas the countdown shows readyStr and sets isReady to true within about a second.

Asking the server again at intervals would also keep the label right, but it costs a request per tick for something that can be worked out locally. I prefer to remember the server time from the callback together with Time.realtimeSinceStartup at that moment, and add the elapsed seconds. That clock ignores the game's time scale and does not follow changes to the device's date, so a player cannot shorten the wait by moving the calendar. On some devices it probably stands still while the device sleeps. In that case the countdown runs late rather than early, and the next RefreshView call puts it right.

I drive it from Update rather than a coroutine. A coroutine cannot be started on an inactive object and is lost when the object is deactivated, while the server callback may well arrive when the panel is hidden. With Update the state simply waits in fields, and because the current time is always computed from the stored starting point, a panel that is shown again after a pause jumps straight to the right value. The label only changes once a minute, so a check once a second is plenty and avoids building a string every frame.

The choice has to be opt-in. CocVC and WantedVC both call RefreshView in real-time mode today, and WantedVC passes a lambda that receives isReady and nowTime. If every real-time call started counting, that lambda would suddenly get a second invocation its author never planned for. An optional last parameter defaulting to false keeps each existing call compiling and getting a single reading. In game-time mode the option means nothing, since the date there is the game's own and does not follow real seconds, so I document that it is ignored.

The readiness check and the hour and minute formatting are needed by both the first reading and each tick. I move them into one small private method, so the two cannot drift apart. The format string, the cast that folds days into hours and the choice between readyStr and the description all stay the same.

A repeated RefreshView call needs care, because the panel may be set up again for a new date while an old countdown is running. Every call therefore stops the current countdown first, before any server answer arrives, so an outdated callback cannot fire in between. Answers can also arrive out of order, so each call takes a number and only the latest one may start a countdown. A late answer to an older call can still write the label, as it can now, but when the latest call has a countdown running, the next tick writes the correct text and isReady again.

The order around the callbacks matters as well. In the server callback the countdown is set up before readyDelegate runs, and in Update it is switched off before the stored delegate runs. If a caller responds by calling RefreshView again, the state from that new call is the one that survives. When the first reading is already ready, no countdown starts, so the delegate runs once with true and is not repeated.

For a caller that opts in, the noticeable contract is this: readyDelegate runs when the server answers, exactly as before, and if that answer was not ready, it runs one more time with true when the date is reached. The nowTime in that second call is the locally continued server time, not a fresh answer. The method's summary has to say so.

A test should pin down that without the option the label and the number of delegate calls stay as they are after time passes. With it, a date 90 seconds ahead should start at "0小时1分", drop to "0小时0分" once less than a minute remains, and end on readyStr with exactly one extra call. A second RefreshView before the end should silence the first delegate's pending extra call.

@@ -5,7 +5,8 @@
  * game's current date, and reports readiness through isReady and an optional callback. AddWatchAd
  * and AddAction each clear the same button's listeners, so whichever was called last decides what
  * the button does. The ad path is split in two: the click registers FinishWatchAd for WatchTV
- * notifications, and that handler later runs the stored refreshDelegate.
+ * notifications, and that handler later runs the stored refreshDelegate. On request, RefreshView
+ * also keeps a real-time label counting down from Update until the refresh date is reached.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,17 @@
     public bool isReady;
     private RefreshDelegate refreshDelegate;
 
+    // State of the live countdown. The current time is startTime plus the real seconds passed since
+    // startRealtime.
+    private bool isCounting;
+    private int lastRequestId;
+    private DateTime countDate;
+    private string countReadyStr;
+    private ReadyDelegate countReadyDelegate;
+    private DateTime startTime;
+    private float startRealtime;
+    private float lastTick;
+
     // Start is called before the first frame update
     private void Start()
     {
@@ -26,20 +38,31 @@
     /// In real-time mode the label and isReady are set only when the server time callback fires, so
     /// isReady is stale right after this returns. Example: refreshDate 30 hours ahead shows
     /// "30小时0分" in real-time mode and "1天6小时" in game-time mode.
+    /// With isLive the real-time label keeps counting down, and readyDelegate runs once more with
+    /// true when the date is reached. isLive is ignored in game-time mode.
     /// </summary>
-    public void RefreshView(DateTime refreshDate, bool isRealTime = false, string readyStr = "", ReadyDelegate readyDelegate = null)
-    {
+    public void RefreshView(DateTime refreshDate, bool isRealTime = false, string readyStr = "", ReadyDelegate readyDelegate = null, bool isLive = false)
+    {
+        // Any new call ends the countdown of the previous one.
+        isCounting = false;
+        int requestId = ++lastRequestId;
         if (isRealTime)
         {
             transform.Find("Time/Flag").gameObject.SetActive(true);
             OnlineModel.GetServerTimeAsync((DateTime nowTime) =>
             {
-                isReady = nowTime >= refreshDate;
-                TimeSpan timeSpan = refreshDate - nowTime;
-                // Casting TotalHours to int folds whole days into the hour count, and Minutes is
-                // the 0 to 59 remainder.
-                string desc = string.Format("{0}小时{1}分", (int)timeSpan.TotalHours, timeSpan.Minutes);
-                transform.Find("Time/Text").GetComponent<Text>().text = isReady ? readyStr : desc;
+                ShowRealTime(refreshDate, nowTime, readyStr);
+                // Answers can arrive out of order, so only the latest call may start a countdown.
+                if (isLive && !isReady && requestId == lastRequestId)
+                {
+                    countDate = refreshDate;
+                    countReadyStr = readyStr;
+                    countReadyDelegate = readyDelegate;
+                    startTime = nowTime;
+                    startRealtime = Time.realtimeSinceStartup;
+                    lastTick = startRealtime;
+                    isCounting = true;
+                }
                 // The callback gets the same now time that was used for the readiness check.
                 readyDelegate?.Invoke(isReady, nowTime);
             });
@@ -53,6 +76,35 @@
             transform.Find("Time/Text").GetComponent<Text>().text = isReady ? readyStr : desc;
             readyDelegate?.Invoke(isReady, GameData.Shared.curDate);
         }
+    }
+
+    private void Update()
+    {
+        float realtime = Time.realtimeSinceStartup;
+        // The label shows minutes, so one check per second is enough.
+        if (!isCounting || realtime - lastTick < 1f)
+        {
+            return;
+        }
+        lastTick = realtime;
+        DateTime nowTime = startTime.AddSeconds(realtime - startRealtime);
+        ShowRealTime(countDate, nowTime, countReadyStr);
+        if (isReady)
+        {
+            // Stopped before the callback, which may call RefreshView again.
+            isCounting = false;
+            countReadyDelegate?.Invoke(isReady, nowTime);
+        }
+    }
+
+    private void ShowRealTime(DateTime refreshDate, DateTime nowTime, string readyStr)
+    {
+        isReady = nowTime >= refreshDate;
+        TimeSpan timeSpan = refreshDate - nowTime;
+        // Casting TotalHours to int folds whole days into the hour count, and Minutes is the 0 to
+        // 59 remainder.
+        string desc = string.Format("{0}小时{1}分", (int)timeSpan.TotalHours, timeSpan.Minutes);
+        transform.Find("Time/Text").GetComponent<Text>().text = isReady ? readyStr : desc;
     }
 
     /// <summary>
